Make the pipe server treat every client request as one whole message. When NoRZConnection is preset, only the first 1024 bytes of the first request are read before the reply goes out. The rest of a longer request is then taken for a second one. In the normal cycle, a long request whose last chunk happens to be /Exit or Close drops the client without an answer. Each request should get exactly one reply. With the code preset, an exit word or closed client should end the connection unanswered, and failures should print the usual console line.

The server has two ways of reading from the client, and they disagree about what a request is. ReadFromClient collects chunks until the pipe reports the message complete. ReadFromClientAndImmediatelySendReturnCode, used when NoRZConnection is preset, issues a single read into a throwaway buffer and replies straight away. It checks neither the byte count nor whether the message has ended.

The summary on ReadFromClient describes a 2500-byte request arriving as reads of 1024, 1024 and 452 bytes. So the file already expects requests larger than one chunk. The preset path ignores that possibility, although it receives its messages from the same client over the same pipe.

Take a 1500-byte first request with NoRZConnection preset. The single read consumes 1024 bytes, the reply goes out, and then ReadFromClient starts with a fresh PipeMessage. Its first read returns the remaining 476 bytes and completes the message, so that tail is split on spaces and handed to RestApiCall as if the client had asked for it. If the facade returns normally, the client gets a second reply to one request, and every later answer it reads belongs to the request before.

The tail being executed is worse than the surplus reply. Program presets the code on the server and assigns RestFacade separately, so in this mode the facade is probably either missing or unable to reach its service. A fragment of a request should not get that far in any case.

The normal cycle has a related flaw. It compares data with /Exit and Close before appending it, and data is only the current chunk. The comment there says the words count only when sent as a message of their own, but the condition never looks at what has already accumulated or at IsMessageComplete. The final chunk of a long request can therefore match.

Consider a 1029-byte request whose first 1024 bytes end in "-name:" and whose last five are "Close". The first chunk is appended and the server waits for more. The second chunk equals Close, so the server prints the exit line and calls Stop, and the client never gets a reply. With the comparison made on the joined text, the value is the full 1029 characters, no exit word matches, and the request is split, executed and answered once.

Both faults come from deciding something before the message is complete, so I want one place that makes those decisions. The loop appends the trimmed chunk first and goes round again while IsMessageComplete is false. Only then does it look at the joined text: exit word, preset answer or service call, in that order. The preset case becomes a question of which reply to send, not a separate way of reading.

I could instead repair the preset method by giving it its own inner loop. That would copy the timeout handling, the completeness check and the exit words into a second method, and the two could drift apart again. Moving the reading into a method that returns a string is another option, but it would need a way to signal the end of the connection and would move most of the loop for little gain. Passing a flag to ReadFromClient is smaller and leaves the read lines where they are.

Run works out the flag from the same comparison it makes today and still prints "Keine RZ Verbindung..." first. The flag is cleared once a request has been answered with the preset code, so the second request goes through the normal cycle, as it does now. Whether every request in that mode should get the preset code is a separate question. I leave the existing one-time behaviour alone, because a client may count on a later request being tried for real.

For the 1500-byte example the new flow reads 1024 bytes, finds the message incomplete, reads the other 476 and finds it complete. ReturnCode still holds NoRZConnection, so its digits and a NUL go out once, and RestApiCall is not reached. A short first request behaves as before: one read, one reply in the same format.

An exit word sent first with the code preset is currently answered like any other text, after which the server waits for another message. It will now end the connection without a reply, which matches the header's statement that /Exit or Close ends it. A zero-byte read in that mode takes the loop's existing disconnect branch too, where today the server tries to write to a client that may have gone. What Flush does once the client has closed its end still has to be checked, but both modes will at least share that answer.

I keep trimming NULs per chunk and not once on the joined text. A client that pads /Exit with NULs out to 2048 bytes then still works: the first chunk trims to /Exit, the second to nothing, and the joined text matches. Trimming only the joined text would also handle that case, but it would change what happens to a NUL at a chunk boundary inside a long request, and nothing calls for that.

The console output shifts slightly when the code is preset. The separate method prints e.InnerException on failure, which is empty for the TimeoutException it throws itself. The shared catch prints the message like the other methods, which is more useful. The line announcing that a request is sent to the RZ stays in the service branch, since it would be untrue for a preset answer. A long first request also prints the not-yet-complete line now.

Tests should drive a real client in message mode. With NoRZConnection preset, a 1500-byte request should yield exactly one reply and no facade call, and a second short request should reach the facade. Without it, the 1029-byte request ending in Close should be executed and answered, while a plain Close should still disconnect without a reply. An exit word as the first message in preset mode should leave the client with no reply, and Run should still return NoRZConnection.

@@ -2,8 +2,8 @@
  * Hosts a single-instance named pipe that one local client connects to, reads message-mode
  * requests and hands each completed request, split on spaces, to RestFacade, then writes back the
  * resulting ReturnCode as ASCII digits followed by a NUL. Run creates the pipe and waits for the
- * client. It then either answers the first request with the preset NoRZConnection code without
- * parsing it, or enters the read-execute-reply cycle. ReadFromClient loops over reads and replies,
+ * client. It then enters the read-execute-reply cycle; if NoRZConnection was preset, the first
+ * request is answered with that code and not executed. ReadFromClient loops over reads and replies,
  * so one connection serves requests back to back until the client sends /Exit or Close or a
  * read returns zero bytes. Every blocking pipe call is bounded by Program.Timeout, and any failure
  * sets ReturnCode and unwinds to Run, whose finally disposes the pipe.
@@ -64,15 +64,13 @@
                     WaitForClientConnection();
                     // NoRZConnection is only ever set from outside before Run, never by the
                     // request cycle itself.
-                    if (ReturnCode == ReturnCode.NoRZConnection)
+                    var sendPresetCode = ReturnCode == ReturnCode.NoRZConnection;
+                    if (sendPresetCode)
                     {
                         Console.WriteLine("Keine RZ Verbindung...");
-                        ReadFromClientAndImmediatelySendReturnCode();
-                    }
-                    else
-                    {
-                        ReadFromClient(new PipeMessage());
-                    }
+                    }
+
+                    ReadFromClient(sendPresetCode);
                 }
                 catch (TimeoutException e)
                 {
@@ -182,51 +180,20 @@
             }
         }
 
-        private void ReadFromClientAndImmediatelySendReturnCode()
-        {
-            using (Tracer.TraceMethod(Level.Error, TraceCategories.Root, this))
-            {
-                try
-                {
-                    Console.WriteLine("Warte auf Nachricht des Clients...");
-                    // The bytes read are discarded; only the arrival of a message matters, because
-                    // the reply is the preset code whatever was asked.
-                    if (!Task.Run(() => _pipeServer.Read(new byte[_bufferSize], 0, _bufferSize)).Wait(Program.Timeout))
-                    {
-                        ReturnCode = ReturnCode.ProcessTimeout;
-                        throw new TimeoutException(
-                            "Verbindungsabbruch da das Zeitlimit zum Nachrichten lesen überschritten wurde.");
-                    }
-
-                    // Send the reply to the client.
-                    var reply = Encoding.ASCII.GetBytes((int) ReturnCode + "\0");
-                    // The code's numeric value is sent in the same digits-plus-NUL format as
-                    // ReadFromClient. ReadFromClient then goes on to read the next request through
-                    // the normal cycle.
-                    WriteToClient(reply);
-                    ReadFromClient(new PipeMessage());
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Exception: {0}", e.InnerException);
-                    ReturnCode = ReturnCode.ProcessFailed;
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads chunks of at most _bufferSize bytes into pipeMessage. While the pipe reports the
-        /// message incomplete, it reads again into the same pipeMessage so the chunks accumulate
-        /// in its StringBuilder. Example: a 2500-byte request arrives as reads of 1024, 1024 and
-        /// 452 bytes, and only the third read triggers the service call.
-        /// </summary>
-        private void ReadFromClient(PipeMessage pipeMessage)
-        {
-            using (Tracer.TraceMethod(Level.Error, TraceCategories.Root, this))
-            {
-                try
-                {
+        /// <summary>
+        /// Reads chunks of at most _bufferSize bytes into one PipeMessage until the pipe reports the
+        /// message complete, and only then compares, executes or answers it. Example: a 2500-byte
+        /// request arrives as reads of 1024, 1024 and 452 bytes, and only the third read triggers
+        /// the service call. With sendPresetCode, the first request that is not an exit word is
+        /// answered with the preset ReturnCode and never reaches the facade.
+        /// </summary>
+        private void ReadFromClient(bool sendPresetCode)
+        {
+            using (Tracer.TraceMethod(Level.Error, TraceCategories.Root, this))
+            {
+                try
+                {
+                    var pipeMessage = new PipeMessage();
                     while (_pipeServer.IsConnected)
                     {
                         Console.WriteLine("Warte auf Nachricht des Clients...");
@@ -247,21 +214,30 @@
                             // Trailing NULs are removed so a NUL-terminated request compares and
                             // splits as plain text.
                             var data = chars.TrimEnd('\0');
-                            // The exit words are matched against this chunk alone, before it is
-                            // appended, so they end the connection only when sent as a message of
-                            // their own.
-                            if (data.Equals("/Exit") || data.Equals("Close"))
+                            pipeMessage.StringBuilder.Append(data);
+
+                            if (!_pipeServer.IsMessageComplete)
+                            {
+                                Console.WriteLine("Nachricht des Clients empfangen. Noch nicht komplett, weiter gehts.");
+                                continue;
+                            }
+
+                            var request = pipeMessage.StringBuilder.ToString();
+                            // The exit words are matched against the joined text of the completed
+                            // message, so they end the connection only when sent as a message of
+                            // their own and never as the last chunk of a longer request.
+                            if (request.Equals("/Exit") || request.Equals("Close"))
                             {
                                 Console.WriteLine("Client hat /Exit geschickt und beendet Verbindung.");
                                 Stop();
                             }
                             else
                             {
-                                pipeMessage.StringBuilder.Append(data);
-
-                                if (!_pipeServer.IsMessageComplete)
+                                if (sendPresetCode)
                                 {
-                                    Console.WriteLine("Nachricht des Clients empfangen. Noch nicht komplett, weiter gehts.");
+                                    // The text is ignored and ReturnCode still holds the preset
+                                    // code; the next request goes through the normal cycle.
+                                    sendPresetCode = false;
                                 }
                                 else
                                 {
@@ -269,13 +245,14 @@
                                         "Nachricht des Clients fertig empfangen. Sende an RZ.");
                                     // Each space-separated token is one -key:value argument for the
                                     // facade, for example -request:GetMeta.
-                                    var arguments = pipeMessage.StringBuilder.ToString().Split(' ');
+                                    var arguments = request.Split(' ');
                                     ReturnCode = RestApiCall(arguments);
-                                    // Example: a code with value 3 is sent as the two bytes '3' and 0.
-                                    var reply = Encoding.ASCII.GetBytes((int) ReturnCode + "\0");
-                                    WriteToClient(reply);
-                                    pipeMessage = new PipeMessage();
                                 }
+
+                                // Example: a code with value 3 is sent as the two bytes '3' and 0.
+                                var reply = Encoding.ASCII.GetBytes((int) ReturnCode + "\0");
+                                WriteToClient(reply);
+                                pipeMessage = new PipeMessage();
                             }
                         }
                         else
